Calls to compiled ST functions handle an out-of-range program index badly. A call stores the index in 16 bits. AnalizeWithoutStackChanging silently cuts a larger or negative index down, so the emitted call points at a different program. Analize fails with a bare OverflowException that does not say which element is at fault, and by then part of the call sequence is already in the program. Both methods should reject such an index with the compiler error used for a faulty ST function, carrying the element, and leave the program untouched. Output for indexes that fit must stay the same.

Both analysis methods end by emitting a ProgramCall block followed by a small reference that identifies the program to call. That reference is an FbLabelData built from the compiled function's ProgramNetIndex and a zero, and its first argument is a ushort. So the index has to be narrowed to 16 bits somewhere, and the two methods do this in two different ways.

AnalizeWithoutStackChanging uses a plain ushort cast. In C#'s default unchecked context that cast never fails; it keeps the low 16 bits. An index of 65537 becomes 1 and an index of -1 becomes 65535. The emitted call is well formed, so nothing at this point shows that it refers to the wrong program. This is the worse half of the problem, because the result is wrong behaviour and not an error.

Analize uses Convert.ToUInt16, which does notice. For 65537 or -1 it throws OverflowException. That is better than wrapping, but it is a general arithmetic exception: it carries no scheme element, so whoever receives it cannot tell which function block caused it. The other failures about the function in this class are raised with the element attached.

The second weakness in Analize is timing. The conversion happens at the point where the call is emitted, after the result cell has been reserved, the input arguments copied and the result cell set to null. The ProgramCall block itself has also been added just before the conversion. When the exception comes, the program already holds all of that, and the modelled stack has moved with it. The header comment describes checks that come first and emission that comes afterwards, and the index is the one condition that does not follow that order.

I want the index treated as one more precondition. It belongs after the modification id check, so an element that already fails an earlier check keeps getting exactly the error it gets today. In Analize the reference is therefore built before the result cell is allocated and held until the call is emitted. In AnalizeWithoutStackChanging it is built immediately before the call. In both cases the range check passes before the program receives its first byte for this element.

The simplest alternative is to replace the cast with Convert.ToUInt16 in the second method. That would stop the silent wrap, but it would spread the anonymous OverflowException to the second path and leave the half-emitted sequence in the first. Catching the OverflowException and wrapping it has the same timing flaw unless the conversion moves as well, and once it moves, a direct comparison against the ushort limits is clearer than a catch block.

For the error itself I reuse CompilerException with Resources.ST_FunctionWithError, which the class already raises when no usable compiled function is found. The meaning is close enough: the function cannot be called as compiled. A dedicated message naming the index limit would be more precise, but it needs a new resource text outside this class, and the element on the exception already gives the user the place to look.

Having the narrowing written twice is how the two methods came to disagree, so I put it in one private helper that takes the element and the index and returns the reference bytes. A second small helper emits the block and then those bytes, which keeps the order of block and data identical on both paths. The invocation of the ProgramCall handler stays in Analize alone, because AnalizeWithoutStackChanging deliberately imitates only the called function's stack depth.

The boundaries matter here. Index 0 and index 65535 both fit and must be accepted, since Convert.ToUInt16 accepts them today and the cast preserves them. The comparison therefore rejects only values below ushort.MinValue or above ushort.MaxValue. Within that range the cast in the helper is exact, so for an index of 3 the reference is still an FbLabelData made from 3 and 0, and the bytes that follow the ProgramCall block are the same as before on both paths.

With 65537 the difference is plain. Today AnalizeWithoutStackChanging emits a call to program 1, and Analize throws OverflowException with a reserved cell, copied arguments and a dangling ProgramCall block behind it. Afterwards both throw CompilerException carrying the element, and neither has added anything to the program. An index of -1 goes the same way, where the cast today yields 65535.

The visible change for callers is the exception type from Analize and the new exception from AnalizeWithoutStackChanging. Code that handles compiler errors probably already deals with CompilerException, since both methods raise it for other reasons. It is still worth checking that nothing catches OverflowException around Analize, and that SimulateFunctionElementService does not reach its call with a negative index used as a placeholder. Such a placeholder would now be refused where it used to wrap quietly.

Tests should pin both methods at 0, 65535, 65536 and -1. The first two should produce a ProgramCall block followed by the reference for that exact index, and the last two should raise CompilerException with the element attached. For Analize, the failing cases should also assert that the program code and the stack are the same as before the call, because that is the part a later reordering could easily break. The comments need attention too: the remark about Convert.ToUInt16 goes away with the conversion, and the header should list the index among the checks made before any code is emitted.

@@ -1,9 +1,11 @@
 /*
  * Emits program code that calls a compiled ST function from a scheme element and models the call's
  * effect on the program's stack. Both analysis methods first check device support, that the
- * function is still in the library, that a compiled version exists, and that its API modification
- * id equals the element's. Analize then reserves one result cell, copies the input arguments, sets
- * the result cell to null, emits the call, and imitates stack usage. AnalizeWithoutStackChanging
+ * function is still in the library, that a compiled version exists, that its API modification id
+ * equals the element's, and that the compiled program index fits the 16 bits a call stores for it.
+ * No code is emitted before all of these checks pass. Analize then reserves one result cell, copies
+ * the input arguments, sets the result cell to null, emits the call, and imitates stack usage.
+ * AnalizeWithoutStackChanging
  * emits the call and imitates only the called function's stack depth, leaving arguments and result
  * to its caller, SimulateFunctionElementService.
  */
@@ -66,6 +68,10 @@
                     });
             }
 
+            // Built before anything is emitted, so that an index that does not fit leaves the
+            // program code and the modelled stack as they were.
+            var calledProgramReference = BuildCalledProgramReference(element, compiledFunction.ProgramNetIndex);
+
             var stackCellsCountForResult = GetStackCellsCountForResult();
             // Writes the cell count as 16-bit data and then the StackPush block, and invokes
             // StackPush so the modelled stack gains the result cell too.
@@ -85,11 +91,7 @@
 
             InitializeResultStackCellToNull(program, inputArgumentsCount);
 
-            program.AddFunctionalBlockToCode(FB.ProgramCall);
-            // Convert.ToUInt16 throws OverflowException when the compiled program index is
-            // negative or above 65535.
-            var calledProgramRefData = new FbLabelData(Convert.ToUInt16(compiledFunction.ProgramNetIndex), 0);
-            program.AddDataToCode(BitConverter.GetBytes(calledProgramRefData.Value));
+            EmitProgramCall(program, calledProgramReference);
             Methods.Blocks[FB.ProgramCall].Invoke(program, Array.Empty<object>());
 
             // The stack is first grown to the called function's used depth, and then the input
@@ -149,12 +151,37 @@
                     });
             }
 
-            program.AddFunctionalBlockToCode(FB.ProgramCall);
-            var calledProgramRefData = new FbLabelData((ushort)compiledFunction.ProgramNetIndex, 0);
-            program.AddDataToCode(BitConverter.GetBytes(calledProgramRefData.Value));
+            // The index is checked here, before the call block is added to the program.
+            var calledProgramReference = BuildCalledProgramReference(element, compiledFunction.ProgramNetIndex);
+            EmitProgramCall(program, calledProgramReference);
             // No result cell is reserved on this path, so only the called function's depth is
             // imitated.
             _imitateStackUsage.ImitateToDepth(compiledFunction.UsedStackDepth, program.Stack);
+        }
+
+        private static byte[] BuildCalledProgramReference(StFunctionElement element, int programNetIndex)
+        {
+            // The reference stores the index in 16 bits. An index outside that range cannot be
+            // called, and cutting it down would silently point the call at another program.
+            if (programNetIndex < ushort.MinValue || programNetIndex > ushort.MaxValue)
+            {
+                throw new CompilerException(
+                    Resources.ST_FunctionWithError,
+                    new []
+                    {
+                        element
+                    });
+            }
+
+            var calledProgramRefData = new FbLabelData((ushort)programNetIndex, 0);
+            return BitConverter.GetBytes(calledProgramRefData.Value);
+        }
+
+        private static void EmitProgramCall(ProgramCode program, byte[] calledProgramReference)
+        {
+            // The call block comes first, and the reference to the called program follows it.
+            program.AddFunctionalBlockToCode(FB.ProgramCall);
+            program.AddDataToCode(calledProgramReference);
         }
 
         private static int GetStackCellsCountForResult()
